When decryption of marked text fails, nothing records why. Data that DPAPI rejects simply comes back as null, and malformed Base64 raises a bare format error that does not say which step failed or how much input there was. Operators need a diagnostic message for each failure that tells the two apart, without exposing the text itself. Results and exceptions for callers must stay as they are.

Decryption of marked input can fail in two ways, and both are hard to diagnose from a running system. Convert.FromBase64String throws a FormatException when the text after the marker is damaged, and nothing says that it came from decrypting a protected value. ProtectedData.Unprotect throws a CryptographicException, which the catch block turns into null without even keeping the exception in a variable. The system's explanation is lost there, and the comment says that null covers both data from another machine and corrupted bytes.

I want the diagnostics at the point of failure, because for a DPAPI rejection that is the only place where the reason still exists. Throwing instead of returning null would be louder, but callers probably test for null, so that contract has to hold. Folding the Base64 conversion into the existing try would also blur two different faults. I therefore give the conversion its own try, trace the FormatException as an error and rethrow with a plain throw, so the same exception object travels on. The DPAPI rejection becomes a warning, since the method handles it and returns normally. System.Diagnostics.Trace fits a static class with no logger passed in: it comes with the framework, and the host decides where the output goes.

What goes into the messages needs care. The input is a protected value, so neither it nor the decoded bytes belong in a trace. A length is enough to spot truncation, and the exception's message gives the cause. The DPAPI message also mentions the two likely explanations, corruption or protection on another machine, because the system text alone may mean little to whoever reads it.

Take "*abc$". Once the marker is gone, "abc$" is not valid Base64, so today a FormatException escapes with no trace. With the change the same exception escapes, preceded by an error that reports 4 characters after the marker. Take "*QUJD" next: it decodes to three bytes, which DPAPI does not accept as protected data. Today the result is null and silence; afterwards it is still null, with a warning that reports 3 bytes and the system's reason. Text that decrypts properly writes nothing, so normal traffic adds no noise.

The comment saying that the conversion runs outside the try has to be reworded, since the conversion gets a try of its own, and the opening description should mention the tracing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A test should attach a listener and pin down one error plus a FormatException for the first input, one warning plus null for the second, and no output for a round trip. It should also assert that the input text never appears in what the listener receives.

@@ -1,10 +1,12 @@
 /*
  * Protects strings with Windows DPAPI at machine scope and prefixes the Base64 result with "*".
  * Decrypt uses that prefix to choose between this scheme and OldEncryption for unmarked input. It
- * returns null when DPAPI rejects the data. With LocalMachine scope, any process on the same
- * machine can decrypt the text, but another machine cannot.
+ * returns null when DPAPI rejects the data. Both that and malformed Base64 are reported through
+ * System.Diagnostics.Trace, without the text itself. With LocalMachine scope, any process on the
+ * same machine can decrypt the text, but another machine cannot.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -54,18 +56,36 @@
 
 			//  remove marker
 	        string textToDecrypt = RemoveMarker(input);
-	        // This runs outside the try, so malformed Base64 throws FormatException instead of
-	        // returning null.
-	        byte[] bytesToBeDecrypted = Convert.FromBase64String(textToDecrypt);
+	        byte[] bytesToBeDecrypted;
+
+	        try
+	        {
+				bytesToBeDecrypted = Convert.FromBase64String(textToDecrypt);
+	        }
+			catch (FormatException ex)
+			{
+				// Malformed Base64 still throws FormatException instead of returning null.
+				// Trace only the length, never the text.
+				Trace.TraceError(
+					"Encryption.Decrypt: marked input is not valid Base64 ({0} characters after the marker): {1}",
+					textToDecrypt.Length,
+					ex.Message);
+				throw;
+			}
 
 	        try
 	        {
 				byte[] bytesDecrypted = ProtectedData.Unprotect(bytesToBeDecrypted, null, DataProtectionScope.LocalMachine);
 				return Encoding.UTF8.GetString(bytesDecrypted);
 	        }
-			catch (CryptographicException)
+			catch (CryptographicException ex)
 			{
-				// Null covers data protected on another machine or corrupted bytes.
+				// Null covers data protected on another machine or corrupted bytes. The caller
+				// cannot see the reason, so trace it here.
+				Trace.TraceWarning(
+					"Encryption.Decrypt: DPAPI rejected {0} bytes, returning null; the data may be corrupted or protected on another machine: {1}",
+					bytesToBeDecrypted.Length,
+					ex.Message);
 				return null;
 			}
         }
